Tests and the command-line host can reach only a few of the objects the scene builds: those kept on UIController fields, the help box, and tiles found by scanning the root for pieces. Anything else, such as a hidden panel, a prefab tile or the camera's background, can only be had by searching the hierarchy by hand. The scene should let callers ask for any object it built by its path of names under the root, the way the editor's hierarchy shows it, whether or not that object is active, and list every such path. Objects the game creates later are out of scope.

The Scene constructor builds a fixed hierarchy under root: the main camera with its background, the managers, a prefabs holder with six tile prefabs, and a canvas with four panels and their controls. Every object passes through the static Child helper, which makes a GameObject with the given name and parents it. Make, Panel and Tile all go through Child. Once built, the scene keeps only root, ui and helpBox as public handles. Everything else is reachable only through fields on UIController, or by walking root.

Callers work around this. The host finds tiles by scanning root for piece components and matching their local positions, and the tests reach controls through scene.ui. That suits live tiles and the wired fields, but not a hidden panel, a prefab or the background. A scan like GetComponentsInChildren probably skips inactive objects, as Unity's does by default, and the prefabs holder and three of the four panels start inactive on purpose. So a test that wants to check, say, the LevelCompleteScreen panel or the Tile1010 prefab has no clean way to reach it.

Every object already passes through Child, so this is the right place to record it. I will give Scene two dictionaries, one from path to object and one from object to path, and a list that keeps the paths in the order they were built. When Child makes an object directly under root, its path is its own name. Otherwise the path is the parent's recorded path, a slash, and the name. That gives "Main Camera", "Main Camera/Background", "Prefabs/Tile1010/Border" and "Canvas/PlayScreen/NextLevel", matching how the editor names the hierarchy.

An alternative is a lookup that walks root's transforms when asked, comparing names level by level. That depends on child enumeration and on whether inactive objects are included, and neither is used here today. Recording paths at creation needs only what Child already has, treats active and inactive objects alike, and costs nothing per frame. The catch is that Child, Make, Panel and Tile must become instance methods so they can reach the dictionaries. They are private and are called only from the constructor and from one another, so nothing outside the class notices. Field initialisers run before the constructor body, so the dictionaries exist before the first Child call.

The public surface is Find(path), which returns the recorded object or null, and Paths, the read-only list of every path in build order, with parents before children. Returning null rather than throwing fits the host, which already tests its lookups with FirstOrDefault, and a test can assert on the result. Paths lets a caller see what exists without reading the constructor, which helps when a path is mistyped.

Paths have to be unique, or one object would hide another. Checking the names the constructor uses: Coins appears under MainScreen, PlayScreen and ShopScreen, and Sound and Tutorial appear under more than one panel, but each sits under a different parent, so the full paths differ. The six tiles are named by their sides, so each is distinct, and each has its own Border child. Dictionary.Add throws on a duplicate key, so if a later change to the scene gives two objects the same path, construction fails at once instead of Find quietly returning the first. A comment in Child will say so.

The root check uses parent == root, because root is never recorded. Its name "Scene" would only add a useless prefix. Objects the game makes while running are not recorded, because they never pass through Child. This probably includes the puzzle tiles, since the generator likely instantiates the prefabs itself. The field's comment will say that they are absent, so nobody expects Find to locate a live tile. The host's position-based tile lookup stays as it is.

For example, Find("Canvas/LevelCompleteScreen") returns the panel made by Panel(canvas, "LevelCompleteScreen", false), though it is inactive. Today the only route to it is ui.screensparent[2]. Find("Main Camera/Background") returns the background that Print locates by child position. Find("Canvas/PlayScreen/Missing") returns null. Paths starts with "Main Camera", "Main Camera/Background", "Managers", "Prefabs", "Prefabs/Tile0000", "Prefabs/Tile0000/Border", and continues in construction order.

Nothing else changes. Root, ui and helpBox are the same objects, wired the same way. The order in which objects are created, parented, activated and woken is untouched, and Frame still runs MonoBehaviour.RunFrame on root. The Panel comment about SetActive waking nothing is still true. Every existing use of scene.root, scene.ui, scene.helpBox and scene.Frame compiles and behaves as before. The only new import is System.Collections.Generic, for the dictionaries, the list and IReadOnlyList.

A test should check that Find returns the same object as the wired field for a few paths. Examples are Find("Canvas/PlayScreen/HelpBox") against helpBox and Find("Canvas") against ui.gameObject. It should check that an inactive panel and a prefab are found, and that an unknown path gives null. Finally, Paths should have no duplicates and list each parent before its children.

@@ -1,5 +1,6 @@
 // The host's part, which Unity does from the game's scene file: makes the objects that the scripts expect, wires
 // their public fields, starts the scene and runs its frames. No game rule lives here.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,15 @@
 	public readonly GameObject root = new GameObject("Scene");
 	public readonly UIController ui;
 	public readonly GameObject helpBox;
+
+	/// <summary>
+	/// Each object the scene builds, by its path of names under root as the editor's hierarchy shows
+	/// it, e.g. "Canvas/PlayScreen/Level"; inactive ones too. Objects the game makes while running,
+	/// such as the puzzle's tiles, never pass through Child and are not here.
+	/// </summary>
+	readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	readonly List<string> paths = new List<string>();
 
 	public Scene()
 	{
@@ -91,14 +101,34 @@
 		MonoBehaviour.RunFrame(root);
 	}
 
-	static GameObject Child(GameObject parent, string name)
+	/// <summary>
+	/// The object the scene built at this path under root, such as "Canvas/LevelCompleteScreen" or
+	/// "Prefabs/Tile1010", whether it is active or not; null if the scene built none there.
+	/// </summary>
+	public GameObject Find(string path)
+	{
+		return byPath.TryGetValue(path, out GameObject found) ? found : null;
+	}
+
+	/// <summary>
+	/// Every path the scene built, in the order it built them, so each parent comes before its children.
+	/// </summary>
+	public IReadOnlyList<string> Paths => paths;
+
+	GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
 		child.transform.SetParent(parent.transform);
+		// Objects straight under root go by their name alone; deeper ones follow their parent's path.
+		string path = parent == root ? name : pathOf[parent] + "/" + name;
+		// Each path names one object; Add throws if two would share it, rather than one hiding the other.
+		byPath.Add(path, child);
+		pathOf.Add(child, path);
+		paths.Add(path);
 		return child;
 	}
 
-	static T Make<T>(GameObject parent, string name) where T : Component, new()
+	T Make<T>(GameObject parent, string name) where T : Component, new()
 	{
 		return Child(parent, name).AddComponent<T>();
 	}
@@ -106,7 +136,7 @@
 	/// <summary>
 	/// SetActive here wakes nothing, since root is still inactive.
 	/// </summary>
-	static GameObject Panel(GameObject canvas, string name, bool shown)
+	GameObject Panel(GameObject canvas, string name, bool shown)
 	{
 		GameObject panel = Make<CPanel>(canvas, name).gameObject;
 		panel.SetActive(shown);
@@ -114,7 +144,7 @@
 	}
 
 	// A tile prefab: its sides up, right, down, left, a sprite and a border sprite on a child, both blank.
-	static GameObject Tile(GameObject prefabs, params int[] values)
+	GameObject Tile(GameObject prefabs, params int[] values)
 	{
 		// Named by its sides, so the sides 1,0,1,0 give Tile1010.
 		piece tile = Make<piece>(prefabs, "Tile" + string.Concat(values));
